The checkbox looks right only when code assigns IsChecked or IsReadOnly through the properties. A value that arrives any other way, such as a data binding, a style setter or a plain SetValue call, is stored, but the Checked, ReadOnly and background elements keep whatever visibility they had. So a checkbox bound to a view model can report true while looking unchecked. The control should show its state however that state was set, so it can be used with bindings and styles. Assigning through the properties should keep working exactly as it does today.

Today both bool dependency properties are registered with plain metadata, new PropertyMetadata(false), and no change callback. All of the visual work sits inside the CLR setters. The IsReadOnly setter flips Checked and ReadOnly, and the IsChecked setter flips Checked and border_background, before each calls SetValue. The comment on IsReadOnly already admits the gap: a value stored straight with SetValue, as a binding does, leaves the elements as they are. WPF bindings and style setters never call the CLR wrapper. They write the dependency property directly. So the setter code never runs for the most common way a WPF control gets its values.

Here is a concrete case. A view model property is true, and the checkbox has IsChecked bound to it. The stored value becomes true and the getter returns true, but Checked and border_background keep the visibility the markup gave them. The user sees an unchecked box. The first click then reads IsChecked as true and sets it to false through the setter. That hides both elements, so the click seems to do nothing visible. After the change, the binding's write goes through a property-changed callback that shows Checked and border_background, and the first click hides them as the user expects.

The natural fix in WPF is a PropertyChangedCallback on each registration. It fires on every change of the effective value, whatever set it. I move the existing visibility logic into two private methods, ApplyIsReadOnly and ApplyIsChecked, with the same branches and the same elements as before. Two static callbacks, OnIsReadOnlyChanged and OnIsCheckedChanged, cast the sender to FancyCheckbox and pass e.NewValue to them.

One alternative is to leave the setters alone and tell users to set values only from code-behind. That rules out binding, and binding is the point of using dependency properties here. Another is to move all the logic into the callbacks and reduce the setters to a bare SetValue. That is the textbook shape, but it changes behaviour callers may depend on. A callback fires only when the value actually changes, and the setters currently reapply visibility on every assignment, even a repeated one.

That repeat matters because both properties drive the same Checked element. Take this sequence: IsChecked = true, then IsReadOnly = true, which hides Checked, then IsChecked = true again. Today the third assignment makes Checked visible again, because the setter always runs its branch. If only a callback did the work, the third assignment would not change the stored value and Checked would stay hidden. To keep "whichever was assigned last decides" for code that assigns through the properties, the setters still apply the visuals themselves and then call SetValue.

When the value does change, the callback applies the same visibility a second time. Setting Visibility to the value it already has is harmless, so the duplicate costs nothing. The order inside the setters also stays as it is, with visuals first and the store second.

With a callback, the "last one wins" rule now also covers values that change through bindings. If IsReadOnly is bound and turns true after IsChecked was set, Checked hides, just as if the setter had been called. Values that are re-set to the same value by a binding do nothing, because nothing changed. That is the normal WPF behaviour and matches how other controls respond.

One edge case is timing. Callbacks can fire while named elements are not yet connected. That could happen if the control's own markup sets one of these properties on its root during InitializeComponent, or if a value reaches the property before the template parts exist. Both apply methods therefore return early when the elements they touch are null. Values set by a consumer in XAML or by a binding are applied after the constructor has run InitializeComponent, so in practice the elements are there. The guard only keeps an early callback from throwing.

Defaults are another edge case. Both properties default to false, and a callback does not fire for the default value. I deliberately do not force an apply in the constructor, because that would override the initial visibility the markup gives these elements and change how an untouched checkbox looks. A control that is never given a value looks exactly as it does today.

The click handler stays as it is. It still flips the state through the IsChecked setter and still ignores IsReadOnly, as its comment says. Making read-only block clicks would be a separate behavioural change. The click's local SetValue still replaces a one-way binding on IsChecked, as it does today. Two-way default binding would mean changing the registration's metadata options, which this task does not ask for. BackgroundCheckedProperty is untouched.

Several comments become false and need updating. The header comment says the setters set visibility before storing. The IsReadOnly comment says a SetValue from a binding leaves the elements alone. The IsChecked comment speaks only of assigning. I rewrite each to say the visuals follow the stored value however it is set, and that the setters still reapply on a repeated assignment.

A test should bind IsChecked to a source that is already true and check that Checked and border_background are Visible before any click. It should then set IsReadOnly with SetValue to true and check that Checked is Hidden and ReadOnly is Visible. It should also pin down the repeated-assignment case above: after IsReadOnly hides Checked, assigning IsChecked = true through the property must show Checked again, while SetValue(IsCheckedProperty, true) with an unchanged value must leave it hidden. Finally, a click on a bound-true box should hide both elements on the first try.

@@ -1,9 +1,10 @@
 /*
  * Checkbox-like control holding two bool dependency properties, checked and read-only, and
- * mirroring each into the visibility of elements named in its markup. The property setters set
- * that visibility before storing the value, and the click handler flips the checked state through
- * its setter so the visuals follow. Both setters drive the same Checked element, so whichever was
- * assigned last decides whether it shows.
+ * mirroring each into the visibility of elements named in its markup. The visibility follows the
+ * stored value however it is set, through the property setters or by a binding, style or
+ * SetValue; the setters also reapply it when the same value is assigned again. The click handler
+ * flips the checked state through its setter. Both properties drive the same Checked element, so
+ * whichever was assigned or changed last decides whether it shows.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,39 +22,27 @@
 
         /// <summary>
         /// True hides Checked and shows ReadOnly; false shows Checked and hides ReadOnly, whatever
-        /// IsChecked holds. Visibility changes only when the value is assigned through this
-        /// property; a value stored straight with SetValue, as by a binding, leaves the elements as
-        /// they are.
+        /// IsChecked holds. Visibility follows every change of the stored value, including one made
+        /// by a binding, style or SetValue; assigning through this property reapplies it even when
+        /// the value is unchanged.
         /// </summary>
         public bool IsReadOnly
         {
             get { return (bool)GetValue(IsReadOnlyProperty); }
             set
             {
-                if (value)
-                {
-                    Checked.Visibility = Visibility.Hidden;
-                    ReadOnly.Visibility = Visibility.Visible;
-
-                    SetValue(IsReadOnlyProperty, value);
-                }
-                else
-                {
-                    Checked.Visibility = Visibility.Visible;
-                    ReadOnly.Visibility = Visibility.Hidden;
-
-                    SetValue(IsReadOnlyProperty, value);
-                }
+                ApplyIsReadOnly(value);
+                SetValue(IsReadOnlyProperty, value);
             }
         }
 
         public static readonly DependencyProperty
        IsReadOnlyProperty = DependencyProperty.Register(nameof(IsReadOnly),
-          typeof(bool), typeof(FancyCheckbox), new PropertyMetadata(false));
+          typeof(bool), typeof(FancyCheckbox), new PropertyMetadata(false, OnIsReadOnlyChanged));
 
         public static readonly DependencyProperty
        IsCheckedProperty = DependencyProperty.Register(nameof(IsChecked),
-          typeof(bool), typeof(FancyCheckbox), new PropertyMetadata(false));
+          typeof(bool), typeof(FancyCheckbox), new PropertyMetadata(false, OnIsCheckedChanged));
 
 
 
@@ -73,33 +62,78 @@
 
 
         /// <summary>
-        /// True shows Checked and border_background; false hides both, so assigning this after
-        /// IsReadOnly can bring back a Checked that read-only mode hid.
+        /// True shows Checked and border_background; false hides both, so assigning or changing
+        /// this after IsReadOnly can bring back a Checked that read-only mode hid. Values stored by
+        /// a binding, style or SetValue update the elements too.
         /// </summary>
         public bool IsChecked
         {
             get { return (bool)GetValue(IsCheckedProperty); }
             set
             {
-                if (value)
-                {
-                    Checked.Visibility = Visibility.Visible;
-                    border_background.Visibility = Visibility.Visible;
-
-                    SetValue(IsCheckedProperty, value);
-                }
-                else
-                {
-                    Checked.Visibility = Visibility.Hidden;
-                    border_background.Visibility = Visibility.Hidden;
-
-                    SetValue(IsCheckedProperty, value);
-                }
+                ApplyIsChecked(value);
+                SetValue(IsCheckedProperty, value);
             }
         }
 
 
         #endregion
+
+        private static void OnIsReadOnlyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((FancyCheckbox)d).ApplyIsReadOnly((bool)e.NewValue);
+        }
+
+        private static void OnIsCheckedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((FancyCheckbox)d).ApplyIsChecked((bool)e.NewValue);
+        }
+
+        /// <summary>
+        /// Shows or hides Checked and ReadOnly for the given read-only value. Does nothing while the
+        /// named elements are not yet there.
+        /// </summary>
+        private void ApplyIsReadOnly(bool value)
+        {
+            if (Checked == null || ReadOnly == null)
+            {
+                return;
+            }
+
+            if (value)
+            {
+                Checked.Visibility = Visibility.Hidden;
+                ReadOnly.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                Checked.Visibility = Visibility.Visible;
+                ReadOnly.Visibility = Visibility.Hidden;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides Checked and border_background for the given checked value. Does nothing
+        /// while the named elements are not yet there.
+        /// </summary>
+        private void ApplyIsChecked(bool value)
+        {
+            if (Checked == null || border_background == null)
+            {
+                return;
+            }
+
+            if (value)
+            {
+                Checked.Visibility = Visibility.Visible;
+                border_background.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                Checked.Visibility = Visibility.Hidden;
+                border_background.Visibility = Visibility.Hidden;
+            }
+        }
 
         public FancyCheckbox()
         {
